The p4usbcell component definition registers fourteen ports but offers only nine of them through its fields. The ports sof, ep0, ep8_1, reset and arb are created and their definitions are then dropped. The name Sof makes this worse, because it refers to dsi_usb_sof, so anyone after the plain sof port is led to the wrong one. Every registered port should be reachable from the definition, and the two sof ports clearly told apart. Existing members, port names, directions and registration order must stay as they are.

The constructor registers ports through AddPortDef, which returns a CyPortDef. For ports such as dsi_usb_sof, dma_burstend and dma_req the result goes into a read-only field. For the last five, sof, ep0, ep8_1, reset and arb, the call stands alone as a statement and the returned definition is thrown away. The ports exist on the component definition, but the class gives no typed way to get at them. That is the cause of the gap: the registration is right, and only the reference is lost.

What makes this more than an inconvenience is the name Sof. Two ports have sof in their names, and the field called Sof holds the one registered as dsi_usb_sof. Somebody who wants the plain sof port finds a field that looks exactly right, compiles against it and works with a different port. Nothing fails at that point, since both are valid outputs of the same block. The only warning is a comment inside the constructor, which a person using the field is unlikely to read.

Take two examples. Reading the name of the definition's Sof today should give "dsi_usb_sof", and there is no member whose name would come back as "sof". Afterwards Sof still gives "dsi_usb_sof", and PlainSof gives "sof". For arb, the present constructor makes the definition and no field refers to it; afterwards Arb refers to that same registered definition. I am assuming that the Name property returns the text passed as the first argument, which is probably so given how it is used for dma_burstend.

The tidy-looking alternative is to point Sof at the plain sof port and give dsi_usb_sof a longer name. I reject that because it would silently change what an existing public field means: code that uses it would go on compiling and get another port. Keeping Sof and adding PlainSof is less elegant but safe. Another route is to leave the five ports alone and let users search by name, but that spreads string literals around, when the class already follows a pattern of one field per port. The USB cell code already works that way, passing DP and DM to GetSignal and reading the name from DmaBurstend, so fields are what fits.

The calls themselves must not move. Each of the five keeps its name, its Out direction and its place after the DMA ports, because other code may depend on the order in which ports are registered. Only the result is now assigned. I also avoid calling AddPortDef a second time to obtain a reference, since that could register a port twice. Ep8_1 keeps the underscore from the port name, so that the match is obvious and nobody has to guess at a rewritten form.

Some comments have to follow. The header says that nine references are kept, which stops being true, and the remark above the five calls says that no field holds them. The note beside Sof should name the field for the other port. I also want a summary on both sof fields, because that is where the wrong choice gets made. One thing still has to be checked outside this code: a definition restored from an archive should treat the new fields as it treats the existing ones, and the stored form should not depend on the list of fields.

A test should build the definition and check that PlainSof, Ep0, Ep8_1, Reset and Arb are non-null and carry the names sof, ep0, ep8_1, reset and arb. It should also pin that Sof is still dsi_usb_sof and is a different object from PlainSof. Last, it should confirm that there are still fourteen ports in the same order, which guards against a port being registered twice.

@@ -1,7 +1,8 @@
 /*
  * Defines the component definition for the p4usbcell fixed-function block. Its constructor
- * registers fourteen ports and keeps references to nine of them in read-only fields. The two width
- * constants are passed for the DMA ports.
+ * registers fourteen ports and keeps a reference to each of them in a read-only field. The fields
+ * Sof and PlainSof hold two different ports, dsi_usb_sof and sof. The two width constants are
+ * passed for the DMA ports.
  */
 using NorleNo.Common.Base;
 using NorleNo.Device.FitterPSoC.Common.Arch;
@@ -29,18 +30,20 @@
             InterruptMed = AddPortDef("interrupt_med", CyDirection.Out);
             InterruptHi = AddPortDef("interrupt_hi", CyDirection.Out);
             // Registered as dsi_usb_sof, which is a separate port from the plain sof added further
-            // down.
+            // down and held in PlainSof. The field keeps its short name because other code may
+            // already use it for this port.
             Sof = AddPortDef("dsi_usb_sof", CyDirection.Out);
             // Both DMA ports pass 8 as the fourth argument, taken from the constants declared
             // after the constructor.
             DmaBurstend = AddPortDef("dma_burstend", CyDirection.In, null, DMA_BURSTEND_WIDTH);
             DmaReq = AddPortDef("dma_req", CyDirection.Out, null, DMA_REQ_WIDTH);
-            // These five ports are registered on the definition, but no field holds them.
-            AddPortDef("sof", CyDirection.Out);
-            AddPortDef("ep0", CyDirection.Out);
-            AddPortDef("ep8_1", CyDirection.Out);
-            AddPortDef("reset", CyDirection.Out);
-            AddPortDef("arb", CyDirection.Out);
+            // These five ports are registered last. PlainSof is the port named sof, not the
+            // dsi_usb_sof port held in Sof.
+            PlainSof = AddPortDef("sof", CyDirection.Out);
+            Ep0 = AddPortDef("ep0", CyDirection.Out);
+            Ep8_1 = AddPortDef("ep8_1", CyDirection.Out);
+            Reset = AddPortDef("reset", CyDirection.Out);
+            Arb = AddPortDef("arb", CyDirection.Out);
         }
         public const string RawName = "p4usbcell";
         public const int DMA_REQ_WIDTH = 8;
@@ -52,8 +55,19 @@
         public readonly CyPortDef InterruptLo;        
         public readonly CyPortDef InterruptMed;
         public readonly CyPortDef InterruptHi;
+        /// <summary>
+        /// The port named dsi_usb_sof. For the port named sof, use PlainSof.
+        /// </summary>
         public readonly CyPortDef Sof;
         public readonly CyPortDef DmaBurstend;
         public readonly CyPortDef DmaReq;
+        /// <summary>
+        /// The port named sof. For the port named dsi_usb_sof, use Sof.
+        /// </summary>
+        public readonly CyPortDef PlainSof;
+        public readonly CyPortDef Ep0;
+        public readonly CyPortDef Ep8_1;
+        public readonly CyPortDef Reset;
+        public readonly CyPortDef Arb;
     }
 }
